The running firmware task accepts whatever version the product reports. A workflow that depends on particular firmware, for example just after an update, sees it succeed even when the product still runs the old image, and every later step has to check for itself.

Let a workflow optionally supply 'expectedFWVersion' (exact match) and 'minimumFWVersion' (that version or newer), both FWVersion values. If the product's answer does not meet them, the task should fail with an error giving both versions and leave 'runningFWVersion' unset. A value of the wrong type should also fail. Workflows supplying neither must behave as today.

The task turns a reply into an FWVersion, logs it, writes it to Output under 'runningFWVersion' and calls OnFinished. Nothing between the log line and OnFinished looks at the value. Success therefore means only that the product answered, not that it runs firmware the workflow can use. The documented inputs confirm this: 'product' is the only key, so a workflow has no way to say which version it needs.

Take a product that answers 1, 4, 7 while the workflow has just tried to install 1.5.0. Today the handler stores 1.4.7 and finishes, and the workflow moves on as if the update took. With 'expectedFWVersion' set to 1.5.0, the handler calls OnFailed with a text saying that the running version is not the expected one, and Output is not written. If the product answers 1, 5, 0 instead, the result is the same as now: the version is stored and the task finishes.

I want two requirements, because they answer different questions. After an update the exact version matters, and a newer one is just as wrong as an older one. Before a step that relies on some firmware capability, anything from a given version upwards is fine. A single input could serve only one of these. If both are supplied, both must hold, with the exact one checked first; a contradictory pair simply always fails, which is honest enough.

The check belongs in this task and not in a separate one placed after it. MaxAttempts is 10 here, and a failed attempt is probably tried again by the base class. Right after an update, a product may answer with its old version once and with the new one a little later, so failing here probably gives it another chance. A follow-up task would only re-examine the stored value and never ask the product again. How the base class spaces its attempts still has to be checked, since ten quick ones may not cover a slow restart.

The order of comparison needs care. The version consists of three numbers, and they have to be compared as numbers, major first, then minor, then release. With a minimum of 1.4.7, a product running 1.4.10 must pass, whereas comparing the printed forms would rank 1.4.10 below 1.4.7. Equally, 2.0.0 must pass a minimum of 1.9.9, so a lower minor number may count only when the major numbers are equal. One helper, IsOlder, covers this.

The exact check can use the same helper: two versions match when neither is older than the other. I prefer that to calling Equals or == on FWVersion, because I would have to check whether that type defines equality by value. If it compares references, a freshly built version would never equal the one supplied. Going through the three fields the reply fills in avoids the question, and any other field on the type is deliberately left out of the decision.

I read both inputs at the start of StartExecution, before the product is examined. A value that is present but not an FWVersion, say the string "1.5.0", is a mistake in the workflow, and it makes sense to fail before the device is asked anything. Ignoring it silently would be worse, because the workflow would believe it had a guard when it had none. The error names the offending key. The consequence is that when a bad version value and a missing product occur together, the version error is the one raised; no workflow using only 'product' can meet that case.

A missing input has to mean no requirement. The present code compares the result of FirstInputMatchingKey with null for 'product', so an absent key probably yields null, and I rely on that for the new keys too. It is worth confirming that the lookup neither throws nor matches loosely on similar names. I receive the result as object and test its type, which also means the code works whether FWVersion is a class or a struct. For the same reason I keep a flag beside each stored version and do not use null as the marker.

Keeping the values in fields is enough, because the reply handler runs separately from StartExecution and needs them later. They are read afresh on each start, so a second attempt never works with leftovers from the first, and a reply handled after StartExecution has read them sees the current requirements.

On a mismatch I leave Output alone. Storing the rejected version could let a later step pick up 'runningFWVersion' as though it had been approved. The number is not lost: the existing log line still prints it before the check, and the error text carries both the running and the required version, formatted the same way that log line formats it. The summary comments must say this, since they currently promise the output without condition, and the remark about progress at 0.75 should mention the check rather than finishing.

Any subclass that selects another request type inherits the two inputs and applies them to whatever version that request returns. That seems right, as the result goes to the same output key. A workflow that mixes such tasks should supply the requirement to the one it is meant for, and it remains to be checked whether inputs are shared between tasks in a way that makes this hard.

Tests should first pin down the unchanged path: no version inputs, a reply of 1, 4, 7, the output stored and the task finished. Then an expected 1.4.7 passes, while an expected 1.5.0 or 1.4.6 fails without output. For the minimum, the boundary 1.4.7 passes, as do 1.4.10 and 2.0.0 as running versions, and 1.4.6 fails. Finally, a string under either key must fail with that key in the text and with no message sent to the product.

@@ -3,6 +3,8 @@
  * 'runningFWVersion' output. StartExecution builds the request from the type given by
  * GetMCUVersionOutgoingMessageType, attaches this task's response and failure handlers, and sends
  * it. The task then waits until HandleMessageResponseEvent or HandleMessageFailedEvent ends it.
+ * A workflow may also state which version it needs. An answer that does not meet that need fails
+ * the task and is not stored.
  */
 using System;
 using System.Net.Http.Headers;
@@ -17,9 +19,11 @@
     /// 
     /// 'Input' keys:
     ///   product : Product
+    ///   expectedFWVersion : FWVersion (optional, the running version must be exactly this one)
+    ///   minimumFWVersion : FWVersion (optional, the running version must be this one or newer)
     ///   
     /// 'Output' keys:
-    ///   'runningFWVersion' : FWVersion
+    ///   'runningFWVersion' : FWVersion (set only if the version inputs, when given, are met)
     /// </summary>
     public class GetRunningFWVersionsTask : WorkflowTask
     {
@@ -32,6 +36,12 @@
 
         public override int MaxAttempts => 10;
 
+        // Read from the inputs at each start. A version counts only while its flag is set.
+        private bool _hasExpectedVersion;
+        private FWVersion _expectedVersion;
+        private bool _hasMinimumVersion;
+        private FWVersion _minimumVersion;
+
         public GetRunningFWVersionsTask()
         {
         }
@@ -39,6 +49,13 @@
         protected override void StartExecution()
         {
             Logger.D();
+
+            // A version input of the wrong type fails the task before anything is sent.
+            if (!ReadVersionInput("expectedFWVersion", out _hasExpectedVersion, out _expectedVersion) ||
+                !ReadVersionInput("minimumFWVersion", out _hasMinimumVersion, out _minimumVersion))
+            {
+                return;
+            }
 
             Product product = FirstInputMatchingKey("product");
 
@@ -84,7 +101,7 @@
             Logger.D("HandleMessageResponseEvent: " + msg.GetType().Name);
 
             // Progress runs 0.25 before sending, 0.5 after sending, then 0.75 here before
-            // finishing.
+            // the version is checked.
             OnProgress(0.75f);
 
             // Copies the three numbers field by field, with RevisionNumber going into
@@ -96,8 +113,68 @@
             msgFWVersion.MinorVersion = msgMcuVersion.MinorNumber;
             msgFWVersion.ReleaseVersion = msgMcuVersion.RevisionNumber;
             Logger.D($"Running FW version: {msgFWVersion}");
+
+            string mismatch = DescribeMismatch(msgFWVersion);
+            if (mismatch != null)
+            {
+                Error err = new Error(GetType().Name, Error.CODE.UNKNOWN, mismatch);
+                OnFailed(err);
+                return;
+            }
+
             Output["runningFWVersion"] = msgFWVersion;
             OnFinished();
+        }
+
+        /// <summary>
+        /// Reads an optional version input. Fails the task and returns false if the input is
+        /// present but is not a FWVersion.
+        /// </summary>
+        private bool ReadVersionInput(string key, out bool given, out FWVersion version)
+        {
+            object input = FirstInputMatchingKey(key);
+            given = input is FWVersion;
+            version = given ? (FWVersion)input : new FWVersion();
+
+            if (input != null && !given)
+            {
+                Error err = new Error(GetType().Name, Error.CODE.UNKNOWN, $"'{key}' input is not a FWVersion.");
+                OnFailed(err);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the running version is not acceptable, or null if it is.
+        /// </summary>
+        private string DescribeMismatch(FWVersion running)
+        {
+            // Two versions are the same when neither is older than the other.
+            if (_hasExpectedVersion &&
+                (IsOlder(running, _expectedVersion) || IsOlder(_expectedVersion, running)))
+            {
+                return $"Running FW version {running} is not the expected {_expectedVersion}.";
+            }
+            if (_hasMinimumVersion && IsOlder(running, _minimumVersion))
+            {
+                return $"Running FW version {running} is older than the required {_minimumVersion}.";
+            }
+            return null;
+        }
+
+        // Compares number by number, so 1.4.7 is older than 1.4.10.
+        private static bool IsOlder(FWVersion version, FWVersion other)
+        {
+            if (version.MajorVersion != other.MajorVersion)
+            {
+                return version.MajorVersion < other.MajorVersion;
+            }
+            if (version.MinorVersion != other.MinorVersion)
+            {
+                return version.MinorVersion < other.MinorVersion;
+            }
+            return version.ReleaseVersion < other.ReleaseVersion;
         }
 
         public void HandleMessageFailedEvent(object sender, MessageFailedEventArgs args)
